Strokes in the rendered image are always one pixel thick, and nothing lets the code that builds the image ask for more. On a high-density printer or a scaled-down view such hairlines are faint and hard to read. It should be possible to choose the pen thickness in whole pixels when creating the image. Thicker strokes must not be cut off or run into the border, so the image may grow to keep its white edge. A thickness below one pixel should be refused, leaving the caller's points untouched. Callers that do not choose a thickness must get exactly today's image.

The class turns an array of points into a 1-bit image, and the comment on the line routine says how: it sets the pixels of a segment to 1, stepping one pixel at a time along the axis with the larger change. That gives a gap-free line, but always a line one pixel thick. The constructor takes only the points, so there is no way to ask for anything heavier. The need comes straight from that: thickness is an unstated constant of the drawing method.

The natural place for the choice is the constructor, because thickness affects the image size and the size is settled there, in CalculateBmpSize. Offering it on DrawBmp would be too late, since by then the points have been shifted and the width and height are fixed. I make it an optional trailing argument with a default of 1. The one caller I know of, in POSLinkTools, builds the object with just the points and then returns DrawBmp, and it keeps compiling as it stands.

For the thickening itself I see two routes. One is to let the line routine paint a block wherever it now sets a single pixel. The other is to leave that routine alone and grow the finished grid once, after all strokes are in it and before it is copied bottom-up into _data. I prefer the second. It treats every set pixel alike however it got there, it needs no extra argument passed through the drawing calls, and a width of 1 can skip it entirely.

Growing has one trap: if it writes into the grid it is reading, a freshly set pixel to the right or below is met later in the scan and grown again, and strokes smear across the image. So the result goes into a second array of the same length, and only the original grid is tested. The cost is one more integer array for the duration of the call, and only when the pen is wider than one pixel.

Each set pixel becomes a square with the pen width as its side. For an odd width the square is centred. For an even width there is no centre pixel, so one side has to get the extra one; I start the square (width - 1) / 2 pixels up and left, which puts the surplus right and down. A square pen makes diagonal strokes somewhat heavier than horizontal ones, which I accept for a small option on a black-and-white image; a round pen would need more code and would hardly differ at widths of two or three.

Margins are the part that is easy to forget. Today the minimums are moved to 5 and 10 is added to each dimension. If those numbers stayed fixed, a wide pen would eat into the white edge and eventually write outside the grid, wrapping into a neighbouring row or failing with an index error. I therefore replace the literals with a margin of 5 plus half the pen width, rounded down, and use it both for the shift and, doubled, for the size. These two must agree, which is a good reason to hold the value in one field.

Take two points, (100, 20) and (140, 20). Under the present lines the width is 140 - 100 + 10 = 50 and the height is 10, the points move to (5, 5) and (45, 5), and the stroke covers row 5, columns 5 to 45. With no thickness given, the margin is 5 + 0 = 5, so every one of those numbers comes out the same, and the grid is handed back without being touched.

With a thickness of 3 the margin is 6, so the image is 52 by 12 and the points land at (6, 6) and (46, 6). Each pixel grows by one in every direction, which gives rows 5 to 7 and columns 5 to 47. That leaves five blank columns on the left and four on the right, just as today's thin line has columns 0 to 4 and 46 to 49 blank. With a thickness of 2 the margin is also 6, and the stroke takes rows 6 and 7 and columns 6 to 47: six blank columns on the left, four on the right.

Because of that margin the growing loop needs no bounds test. The square reaches at most half the pen width right or down, and the margin always exceeds that by 5. I say so in a comment beside the loop, since otherwise the missing check looks like an oversight.

A thickness of zero or less has no sensible meaning. Quietly treating it as 1 would hide a mistake, so I throw an ArgumentOutOfRangeException. The order matters here: the constructor shifts the caller's own array in place, so the check has to come first, otherwise a refused call would still leave moved points behind. I set no upper limit; a huge pen simply produces a huge image. For accepted calls the shifted values in the caller's array do depend on the thickness, which matters only to someone who reads the points back afterwards.

Pen-up markers need nothing new. The shift keeps skipping points at (0, 65535), and growing works on pixels rather than points, so a gap between two strokes stays a gap unless the strokes lie closer together than the pen is wide, as with a real pen. Several comments do need care, though: the opening description and the summaries of the two sizing methods all state the 5-pixel offset as a fixed fact, and that now holds only for the default thickness.

Tests should first pin that leaving the thickness out and passing 1 both give byte-for-byte the image produced today, preferably from a path with a marker and a diagonal in it. Then the two-point example at thickness 3 should check the dimensions in the header and the exact black rows and columns, with thickness 2 covering the lopsided even case. A last case should pass 0, expect the exception and confirm that the points array is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders a sequence of points as a 1-bit-per-pixel BMP image and returns the whole file as a byte
  * array. The constructor measures the bounding box of the points, shifts them in place so the box
- * starts 5 pixels in from each edge, and sizes the header fields. DrawBmp then joins neighbouring
- * points with straight lines in a 0/1 grid, flips the grid vertically into _data and writes
- * header, palette and packed rows. A point of (0, 65535) is a pen-up marker: it is left out of the
+ * starts 5 pixels plus half the pen width in from each edge, and sizes the header fields. DrawBmp
+ * then joins neighbouring points with straight lines in a 0/1 grid, thickens them to the pen
+ * width, flips the grid vertically into _data and writes header, palette and packed rows.
+ * A point of (0, 65535) is a pen-up marker: it is left out of the
  * size and breaks the line between its neighbours. Only the array reference is stored, so the
  * shift is written into the caller's array.
  */
@@ -73,10 +74,31 @@
         int[][] _data;
         #endregion
         private Point[] _points;
-
-        public Bitmap(Point[] points)
-        {
+        /// <summary>
+        /// Stroke thickness in pixels; 1 keeps the lines exactly as DrawLine sets them.
+        /// </summary>
+        private int _penWidth;
+        /// <summary>
+        /// Distance the bounding box of the points keeps from each edge; it grows with the pen so
+        /// thick strokes keep the white border of thin ones.
+        /// </summary>
+        private int _margin;
+
+        /// <summary>
+        /// Prepares an image of the points with strokes penWidth pixels thick. A penWidth below 1
+        /// is rejected.
+        /// </summary>
+        public Bitmap(Point[] points, int penWidth = 1)
+        {
+            // Checked first, so a rejected call leaves the caller's points unshifted.
+            if (penWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("penWidth", "Pen width must be at least 1 pixel.");
+            }
             _points = points;
+            _penWidth = penWidth;
+            // Example: pen widths 1, 2 and 3 give margins 5, 6 and 6.
+            _margin = 5 + penWidth / 2;
             // Must run before the size fields are computed, because it sets _widthPixel and
             // _heighPixel.
             CalculateBmpSize();
@@ -122,6 +144,9 @@
                     }
                 }
             }
+
+            // Runs once on the finished grid, so every stroke is thickened the same way.
+            data = ThickenLines(data);
 
             // Rows use the padded width so CalBmpData can read whole bytes; entries past
             // _widthPixel stay 0 and come out white.
@@ -239,8 +264,8 @@
         #region Calculate BMP Param
         /// <summary>
         /// Finds the bounding box of real points, then shifts the points and sets the image size
-        /// with a 5-pixel margin on each side. Example: X from 100 to 140 gives width 140 - 100 +
-        /// 10 = 50, and shifted X runs from 5 to 45.
+        /// with _margin pixels on each side. Example: with a pen width of 1, X from 100 to 140
+        /// gives width 140 - 100 + 10 = 50, and shifted X runs from 5 to 45.
         /// </summary>
         private void CalculateBmpSize()
         {
@@ -264,12 +289,12 @@
             }
             // Runs after the scan, since the shift needs the final minimums.
             CalculatePointsPosition(minX, minY);
-            _widthPixel = Math.Abs(maxX - minX + 10);
-            _heighPixel = Math.Abs(maxY - minY + 10);
-        }
-
-        /// <summary>
-        /// Moves each real point so the minimums land at 5, while markers stay unchanged so DrawBmp
+            _widthPixel = Math.Abs(maxX - minX + 2 * _margin);
+            _heighPixel = Math.Abs(maxY - minY + 2 * _margin);
+        }
+
+        /// <summary>
+        /// Moves each real point so the minimums land at _margin; markers stay unchanged so DrawBmp
         /// still recognises them. Point is a struct, and assigning through the array index changes
         /// the stored element itself.
         /// </summary>
@@ -279,8 +304,8 @@
             {
                 if (_points[i].X != 0 || _points[i].Y != 65535)
                 {
-                    _points[i].X = _points[i].X - minX + 5;
-                    _points[i].Y = _points[i].Y - minY + 5;
+                    _points[i].X = _points[i].X - minX + _margin;
+                    _points[i].Y = _points[i].Y - minY + _margin;
                 }
             }
         }
@@ -298,6 +323,35 @@
         #endregion
 
         #region DrawLine
+        /// <summary>
+        /// Grows every set pixel to a square with sides of _penWidth pixels. The result is a new
+        /// grid, so pixels that were just grown are not grown again. An even width reaches one
+        /// pixel further right and down than left and up.
+        /// </summary>
+        private int[] ThickenLines(int[] grid)
+        {
+            if (_penWidth == 1) return grid;
+
+            int before = (_penWidth - 1) / 2;
+            int[] thick = new int[grid.Length];
+            for (int y = 0; y < _heighPixel; y++)
+            {
+                for (int x = 0; x < _widthPixel; x++)
+                {
+                    if (grid[y * _widthPixel + x] != 1) continue;
+                    // No bounds check: _margin is always larger than the reach of the square.
+                    for (int row = y - before; row < y - before + _penWidth; row++)
+                    {
+                        for (int col = x - before; col < x - before + _penWidth; col++)
+                        {
+                            thick[row * _widthPixel + col] = 1;
+                        }
+                    }
+                }
+            }
+            return thick;
+        }
+
         /// <summary>
         /// Sets the pixels of the segment between two points to 1 in a row-major, top-down grid of
         /// the given width and height. It steps one pixel at a time along the axis with the larger
